A control can write itself as a "control" element, but its string value never reaches the output, and the class has no way to take such an element back in. Anyone who wants to keep a control's value has to write it separately and repeat the element and attribute names when reading. I want a control to be able to write its element with the value included, and to restore its name, group, subgroup and value from such an element when the id matches. The output that existing callers get today must stay exactly as it is.

AddXMLText puts four things into the element: the id, the name, and the group and subgroup when they differ from the empty string. Then it closes the element. StringValue is never touched on that path, although the comment at the top of the file lists the free string value among the things that are written out. So the comment promises more than the code does, and a control that holds a value produces the same element as one that holds none.

The other half of the gap is reading. EquipmentConfig reads the text of a control's element into StringValue, so that text already has an agreed meaning in the program: it is the value. Nothing in AddXMLText ever produces it, though. The knowledge of what the element looks like is split, with the writer holding the attribute names as literals and any reader having to repeat them.

A concrete case shows the loss. Take a control with id 7, name "Start", group "Pump", an empty subgroup and the value "15". The present lines give an element control with id="7", name="Start" and group="Pump", closed at once with no content. If I read that back the way EquipmentConfig does, the value comes out as an empty string, and the "15" is gone without any sign that it was ever there.

The shortest remedy would be to write StringValue inside AddXMLText itself. I don't want that. EquipmentConfig calls AddXMLText for every control in its table, so every saved configuration would suddenly carry text where it carries none today, and some of those values may be momentary state that nobody means to store. The choice belongs to the caller, so AddXMLText keeps its output and a second method, AddXMLTextWithValue, writes the same element with the value as its text.

I also decide against an overload of AddXMLText with a flag. EquipmentConfig already calls an AddXMLText that takes a second argument, hideSecret, on some element type. A flag in the same position with a different meaning would be easy to misread, and it could collide with what a derived class such as ElementControl probably declares. A separate name says what it does at the call site and leaves the existing signature alone.

Both public methods go through one private method, WriteXMLElement, which keeps the Disabled check at its head. That way the two forms cannot drift apart, and a disabled control still produces nothing at all, whichever form the caller picks. The three calls that make up an attribute move into a small helper. They are the same three calls in the same order, so the attributes come out as they do now.

The comparison for the group deserves care. string.Compare treats null as less than the empty string, so a null Group passes the test and is written as group="". A control fresh from the constructor with only an id and a name therefore gets empty group and subgroup attributes today, while one whose Group is "" gets none. It is a little odd, but existing output must not change, so I keep the comparison and say in the comment what it does with null.

For the value I use a different test: a null or empty StringValue writes no text. Nothing is lost by that, because an element without text reads back as an empty string in any case. With the example above, the new form gives the same three attributes and then 15 between the start and end tags. With an empty value, it gives exactly what AddXMLText gives.

Reading is where the id matters. EquipmentConfig looks a control up by its id in TableControlBase, so a method that overwrote Id on a control already in the table could leave it filed under the wrong key. ReadXMLText therefore never assigns Id. It returns false and changes nothing when the element is not a control, when the id is missing or is not a number, or when the id belongs to another control. The caller decides what to do then.

A caller still needs the id before it can find or create the right control, so TryReadXMLId is public and static. It parses with the same culture object that the writer formats with, which keeps the two sides symmetric. A text such as "abc" or "-7" gives false, and "07" counts as 7. Parsing with an explicit provider needs NumberStyles, hence the System.Globalization import. It does not move the reader, so ReadXMLText can follow it directly on the same node.

The missing attribute is the trap in reading. Since an empty subgroup is left out on writing, its absence has to mean empty. If control 7 still holds the subgroup "Old" and I read the example element into it, skipping the missing attribute would leave "Old" standing and mix two states. ReadXMLText sets Subgroup to "" instead. A null text comes back as "" too, which is the one difference that survives a round trip.

The value follows the same rule, and this needs stating plainly: reading an element written by plain AddXMLText sets StringValue to an empty string, because such an element cannot be told apart from one written with an empty value. EquipmentConfig already behaves like this. I use ReadString as it does, since that call stops on the end tag, or stays on an empty element, so a loop that calls Read next does not skip the following sibling.

Some limits remain with the XML classes. A value with line breaks can come back with normalised breaks, depending on the writer's settings, and a value of spaces alone is lost if the reader is set to ignore whitespace. I leave both to the caller who configures them. The name, group and subgroup are assigned through the plain properties. The translatable wrappers should follow on their next read, but that rests on ElementStrPtr.Of and still has to be checked.

A test should pin the old output first: AddXMLText for the example control has no text, a disabled control writes nothing in either form, and a null group still yields an empty attribute. Then comes the round trip, where "15" returns and the stale "Old" subgroup becomes empty. A control with id 8 offered the element of id 7 should return false and keep all its texts. Last, two sibling elements read in a loop should both arrive. Having EquipmentConfig save values is a separate decision.

@@ -1,11 +1,14 @@
 /*
- * Holds one control's id, name, group, subgroup, disabled flag and a free string value, and writes
- * them out as a "control" XML element. The plain string properties are the stored state. The
+ * Holds one control's id, name, group, subgroup, disabled flag and a free string value. AddXMLText
+ * writes the id and the texts out as a "control" XML element, AddXMLTextWithValue adds the string
+ * value as the text of that element, and ReadXMLText takes the element back in. The plain string
+ * properties are the stored state. The
  * NamePtr, GroupPtr and SubgroupPtr wrappers read from them and write back into them, so either
  * form can change a text. Get and Set read and store StringValue as is. AddXMLText emits the
  * element only while Disabled is false and leaves out an empty group or subgroup.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -40,6 +43,15 @@
         }
 
         #region Fields
+
+        #region Xml names
+        // Shared by writing and reading, so that both sides agree on the element.
+        private const string XmlElementName = "control";
+        private const string XmlIdAttribute = "id";
+        private const string XmlNameAttribute = "name";
+        private const string XmlGroupAttribute = "group";
+        private const string XmlSubgroupAttribute = "subgroup";
+        #endregion
 
         #region IDescribableElement
         //IDescribableElement
@@ -67,7 +79,7 @@
         public string ElementName
         {
             // The same word AddXMLText uses as the element name.
-            get { return "control"; }
+            get { return XmlElementName; }
         }
 
         public uint Id
@@ -99,6 +111,9 @@
         #region IDescribableSubGroup
 
         //IDescribableSubGroup
+        /// <summary>
+        /// Free text of the control. AddXMLText leaves it out, AddXMLTextWithValue writes it.
+        /// </summary>
         public string StringValue
         {
             get { return _stringValue; }
@@ -149,7 +164,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the element without StringValue.
+        /// </summary>
         public void AddXMLText(XmlWriter xmlWriter)
+        {
+            WriteXMLElement(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the same element as AddXMLText, with StringValue as its text.
+        /// </summary>
+        public void AddXMLTextWithValue(XmlWriter xmlWriter)
+        {
+            WriteXMLElement(xmlWriter, true);
+        }
+
+        /// <summary>
+        /// Gets the id of the control element the reader stands on, without moving the reader.
+        /// Returns false if it is another node or has no valid id.
+        /// </summary>
+        public static bool TryReadXMLId(XmlReader xmlReader, out uint id)
+        {
+            id = 0;
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.Name == XmlElementName
+                && uint.TryParse(xmlReader.GetAttribute(XmlIdAttribute), NumberStyles.Integer,
+                    Monitoring.CompasStaticVars.TheCultureInfo, out id);
+        }
+
+        /// <summary>
+        /// Takes name, group, subgroup and StringValue from the control element the reader stands
+        /// on. Returns false and changes nothing if the element does not carry this control's id.
+        /// </summary>
+        public bool ReadXMLText(XmlReader xmlReader)
+        {
+            uint id;
+            if (!TryReadXMLId(xmlReader, out id) || id != Id)
+            {
+                return false;
+            }
+
+            // An empty group or subgroup is left out on writing, so a missing attribute means an
+            // empty text and must not leave the previous one standing.
+            Name = xmlReader.GetAttribute(XmlNameAttribute) ?? "";
+            Group = xmlReader.GetAttribute(XmlGroupAttribute) ?? "";
+            Subgroup = xmlReader.GetAttribute(XmlSubgroupAttribute) ?? "";
+
+            // ReadString does not go past the end of the element, so the caller's next Read does
+            // not skip a sibling.
+            StringValue = xmlReader.ReadString();
+            return true;
+        }
+
+        private void WriteXMLElement(XmlWriter xmlWriter, bool withValue)
         {
             // A disabled control produces no output, not even an empty element.
             if (Disabled)
@@ -157,35 +225,39 @@
                 return;
             }
 
-            xmlWriter.WriteStartElement("control");
-
-            xmlWriter.WriteStartAttribute("id");
+            xmlWriter.WriteStartElement(XmlElementName);
+
             // The id is formatted with CompasStaticVars.TheCultureInfo rather than the thread's
             // culture.
-            xmlWriter.WriteString(Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+            WriteXMLAttribute(xmlWriter, XmlIdAttribute, Id.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+            WriteXMLAttribute(xmlWriter, XmlNameAttribute, Name);
+
+            // Group is written only when an invariant comparison finds it differs from "", so a
+            // control with Group "" gets no group attribute, while a null Group gets an empty one.
+            // Subgroup below follows the same rule.
+            if (string.Compare(Group, "", StringComparison.InvariantCulture) != 0)
+            {
+                WriteXMLAttribute(xmlWriter, XmlGroupAttribute, Group);
+            }
+
+            if (string.Compare(Subgroup, "", StringComparison.InvariantCulture) != 0)
+            {
+                WriteXMLAttribute(xmlWriter, XmlSubgroupAttribute, Subgroup);
+            }
+
+            if (withValue && !string.IsNullOrEmpty(StringValue))
+            {
+                xmlWriter.WriteString(StringValue);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        private static void WriteXMLAttribute(XmlWriter xmlWriter, string attributeName, string text)
+        {
+            xmlWriter.WriteStartAttribute(attributeName);
+            xmlWriter.WriteString(text);
             xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("name");
-            xmlWriter.WriteString(Name);
-            xmlWriter.WriteEndAttribute();
-
-            // Group is written only when an invariant comparison finds it differs from "", so a
-            // control with Group "" gets no group attribute. Subgroup below follows the same rule.
-            if (string.Compare(Group, "", StringComparison.InvariantCulture) != 0)
-            {
-                xmlWriter.WriteStartAttribute("group");
-                xmlWriter.WriteString(Group);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (string.Compare(Subgroup, "", StringComparison.InvariantCulture) != 0)
-            {
-                xmlWriter.WriteStartAttribute("subgroup");
-                xmlWriter.WriteString(Subgroup);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            xmlWriter.WriteEndElement();
         }
     }
 }
